A stock update whose quantity is NaN or positive infinity passes validation today, although neither is an amount of stock anyone can hold. The SKU response model has the same gap: NaN gets through for price, quantity, maximum quantity, reorder threshold and buffer, and positive infinity gets through for the first four of these. A quantity worked out by a bad division can therefore be treated as valid data. Validation should report such values against the field that holds them. Finite values, missing values and negative infinity must keep giving exactly the results they give now.

The numeric rules in both models are written as searches for a bad value: a field is reported when it is present and below zero, and the buffer when it is below 0 or above 100. That works for ordinary numbers. It fails for NaN, because in C# every ordered comparison with NaN is false. A rule that asks whether a value is too small gets the answer no, and the code takes that as approval.

Positive infinity gets past the zero checks for a plainer reason: it really isn't below zero. The buffer rule already catches it, since infinity is greater than 100, so there the gap is NaN alone. Negative infinity is below zero and is already rejected everywhere. The gap is therefore uneven, and I want to close exactly that gap without disturbing what already works.

Take a stock request with an id and Qty set to 0.0 / 0.0, which is NaN in double arithmetic. Under the present condition, Qty.HasValue is true and Qty.Value < 0 is false, so the quantity rule yields nothing. With the new check in front of it, the request yields "Quantity must be a finite number" against Qty. A quantity of 1.0 / 0.0 goes the same way: silent today, reported afterwards. The stock request matters most, because its quantity is supplied by the calling program and is probably often the outcome of a calculation.

For the buffer, NaN makes both Buffer.Value < 0 and Buffer.Value > 100 false, so it is accepted now. I turn the question round and ask whether the value lies inside the range, then reject when it does not. With NaN, Buffer.Value >= 0 is false, the negation is true, and the existing "Buffer must be between 0 and 100" text is reported. For real numbers the two forms agree: 0 and 100 still pass, and 100.5 still fails. That message is accurate for NaN too, so the buffer needs no second rule.

I considered using the same inversion for the other fields, writing the zero checks as not greater than or equal to zero. It would catch NaN, but it would tell the user that the value is negative, which is wrong and sends them looking for a sign error. It would also still let positive infinity through. A separate rule with its own wording is longer, but it says what is actually the matter.

The condition is needed for five values across two classes, so I put it in one small internal helper, SkuNumberRules.IsNaNOrPositiveInfinity, next to the models. It takes a nullable double and answers false for null, which keeps the existing principle that absent fields are not reported. I build it from double.IsNaN and double.IsPositiveInfinity and not from double.IsFinite, because the latter is missing on older target frameworks and I would have to check which ones the project supports.

Leaving negative infinity out of the helper is deliberate. It already fails the below-zero rule, and a general finiteness test would give it a second result for the same mistake. As it stands, the new rule and the negative rule can never both fire for one field: a value is NaN or positive infinity, or it is below zero, or it is neither. So a quantity of negative infinity produces the same single quantity result as today. The comment above the stock rule says that only values strictly below zero are rejected, which would become misleading, so I reword it to speak of that check alone.

Callers who pass sensible numbers notice nothing. Code in the program builds stock requests with values such as a quantity of 3 and Available set to true, and those satisfy every condition as before. The one change a caller could feel is on the response side: a maximum quantity of positive infinity, used as a way of saying no limit, would now be reported. I accept that, because MaxQty is nullable and null already expresses the absence of a limit.

How such a value would get into a response is less certain. Json.NET can probably read NaN and infinity tokens into a double, but I don't rely on that; the model has public setters and its validation should be sound whatever filled it. I also leave serialization and the property types alone, since this is purely about what validation reports.

Tests should cover both models. For the stock request, NaN and positive infinity should each give one result naming Qty, negative infinity should still give only the negative one, and 0, 3 and null should give no quantity result. For the response, I would run NaN through all five fields and positive infinity through price, quantity, maximum and threshold, checking the member name each time. The buffer deserves its boundaries as well: 0 and 100 accepted, 100.5 and NaN rejected with the same text.

@@ -92,8 +92,17 @@
                     new[] { nameof(Qty), nameof(Available) });
             }
 
-            // Zero is allowed; only values strictly below zero are rejected, and a null quantity
-            // skips this check.
+            // NaN compares false with everything and positive infinity is above zero, so neither is
+            // caught by the negative check that follows.
+            if (SkuNumberRules.IsNaNOrPositiveInfinity(Qty))
+            {
+                yield return new ValidationResult(
+                    "Quantity must be a finite number",
+                    new[] { nameof(Qty) });
+            }
+
+            // Zero is allowed; this check rejects only values strictly below zero, negative
+            // infinity included, and a null quantity skips it.
             if (Qty.HasValue && Qty.Value < 0)
             {
                 yield return new ValidationResult(
@@ -101,6 +110,19 @@
                     new[] { nameof(Qty) });
             }
         }
+    }
+
+    /// <summary>
+    /// Numeric checks shared by the SKU models
+    /// </summary>
+    internal static class SkuNumberRules
+    {
+        /// <summary>
+        /// True for the two values that a "below zero" test lets through although they are not
+        /// usable amounts. Negative infinity is left to that test, and null is never reported.
+        /// </summary>
+        internal static bool IsNaNOrPositiveInfinity(double? value) =>
+            value.HasValue && (double.IsNaN(value.Value) || double.IsPositiveInfinity(value.Value));
     }
 
     /// <summary>
@@ -282,6 +304,13 @@
 
             // Each numeric rule applies only when the value is present; null fields are never
             // reported.
+            if (SkuNumberRules.IsNaNOrPositiveInfinity(Price))
+            {
+                yield return new ValidationResult(
+                    "Price must be a finite number",
+                    new[] { nameof(Price) });
+            }
+
             if (Price.HasValue && Price.Value < 0)
             {
                 yield return new ValidationResult(
@@ -289,6 +318,13 @@
                     new[] { nameof(Price) });
             }
 
+            if (SkuNumberRules.IsNaNOrPositiveInfinity(Qty))
+            {
+                yield return new ValidationResult(
+                    "Quantity must be a finite number",
+                    new[] { nameof(Qty) });
+            }
+
             if (Qty.HasValue && Qty.Value < 0)
             {
                 yield return new ValidationResult(
@@ -296,11 +332,25 @@
                     new[] { nameof(Qty) });
             }
 
+            if (SkuNumberRules.IsNaNOrPositiveInfinity(MaxQty))
+            {
+                yield return new ValidationResult(
+                    "Maximum quantity must be a finite number",
+                    new[] { nameof(MaxQty) });
+            }
+
             if (MaxQty.HasValue && MaxQty.Value < 0)
             {
                 yield return new ValidationResult(
                     "Maximum quantity cannot be negative",
                     new[] { nameof(MaxQty) });
+            }
+
+            if (SkuNumberRules.IsNaNOrPositiveInfinity(ReorderThreshold))
+            {
+                yield return new ValidationResult(
+                    "Reorder threshold must be a finite number",
+                    new[] { nameof(ReorderThreshold) });
             }
 
             if (ReorderThreshold.HasValue && ReorderThreshold.Value < 0)
@@ -319,8 +369,9 @@
                     new[] { nameof(Qty), nameof(MaxQty) });
             }
 
-            // Both ends are inclusive, so 0 and 100 pass and 100.5 fails.
-            if (Buffer.HasValue && (Buffer.Value < 0 || Buffer.Value > 100))
+            // Both ends are inclusive, so 0 and 100 pass and 100.5 fails. Asking whether the value
+            // is inside the range also rejects NaN, which compares false with both ends.
+            if (Buffer.HasValue && !(Buffer.Value >= 0 && Buffer.Value <= 100))
             {
                 yield return new ValidationResult(
                     "Buffer must be between 0 and 100",
